When the project on a business trip project allocation changes, the default dimension is worked out again. When the business trip request on that line changes, nothing happens. The line can therefore keep a dimension that belonged to the previous request, and the expense is posted against the wrong values.

Changing BusinessReqid should refresh DimensionDefault just as changing ProjId does, including replacing a value typed in by hand. Changes to any other field should still leave it alone by default. Extensions should also be able to decide which fields trigger the refresh, in the same ways they can already hook into the table's other methods.

The decision sits in the middle of the modifiedField logic. After calling base.Modifiedfield, it copies _fieldId into num1 and compares that with __k_ProjId_ID. If they differ, an empty block runs; if they match, updateDimensionFromParam runs. So exactly one field can cause the default dimension to be derived again, and BusinessReqid is not that field.

That is too narrow for what the line represents. An allocation ties a project to a business trip request, and the request is probably where the worker comes from when the dimension parameters call for a worker dimension. If so, pointing the line at another request changes one of the inputs just as surely as picking another project does. The derivation itself is already in updateDimensionFromParam; what is missing is the trigger.

The field ids are resolved at run time, so I use made-up ones to follow an example: BusinessReqid is 1, ProjId is 2 and DimensionDefault is 3. With modifiedField(2), the present comparison finds a match and updateDimensionFromParam is called. With modifiedField(1), the comparison of 1 with 2 fails, the empty block runs, and the dimension stays whatever it was for the previous request. With modifiedField(3), nothing happens either, and that is right, because a user who types a dimension must not have it replaced straight away.

Under the new rule, modifiedField(2) still reaches updateDimensionFromParam and modifiedField(3) still does not. Only modifiedField(1) comes out differently: the check matches __k_BusinessReqid_ID and the dimension is derived again. That is the whole difference in default behaviour, and it is what I want a reader to be able to confirm quickly.

The smallest possible solution would be a second comparison written directly into modifiedField. It would cure the immediate gap, but the choice of fields would stay buried in the middle of that method. An extension that adds its own field to the table, and wants that field to influence the dimension, would have to hook into modifiedField and call updateDimensionFromParam itself. If the standard rule had also fired, the derivation would then run twice. A separate question, isDimensionSourceField, lets an extension answer yes or no for a field while modifiedField keeps the single call.

I considered calling updateDimensionFromParam on every field change and rejected it. It would be simple, but a manual change to DimensionDefault would then trigger a derivation that could overwrite the value just entered. Putting the logic in the BusinessReqid property setter is no better. Code that fills a record in several steps would derive a dimension before the project is set, and plain assignment would gain a side effect it does not have today. modifiedField is the place where the table already reacts to a change, so the trigger belongs there.

Since the new question is meant to be extended, it should offer the same hooks the table's methods already use. That means a pair of XppPrePostDelegate fields for handlers before and after, and a list with a matching type list in SDSBusinessTripProjectAllocationCoCHelper for wrappers. The entry method checks the list, pushes a position on the stack for its own name, and hands over to the helper; with no wrappers it goes straight to the basic answer. I give the new members descriptive names because they are what an extension author will read. Whether the platform needs anything more than these members to attach an extension still has to be checked in an environment with one deployed.

The helper follows the routine that already serves modifiedField, with a return value added. It starts from the current stack position, skips wrappers whose registered type does not fit the instance, and advances the position before calling the one it finds. When none is left, it falls back to isDimensionSourceFieldBase. Advancing first matters: a wrapper that continues the chain comes back into the helper, and without the step forward it would call itself again. The try and finally in the entry method pop the position even if a wrapper throws, so a failed call cannot leave a stale entry behind for the next one.

In the basic answer, a handler that runs before may replace _fieldId, and the comparison uses the replaced value. A handler that runs after receives the result and may change it, and the changed result is what modifiedField acts on. The replacement affects only the parameter inside that method, because an int is passed by value. The kru handler in modifiedField therefore still receives the field id that modifiedField itself holds, not one altered while answering the dimension question.

I leave execution tracing and a publisher scope out of the new method. It only compares ids and runs handlers, and modifiedField asks it in the course of its own work. If someone later calls it directly and wants it traced separately, that can be added without changing the answer. The one cost today is that a slow handler shows up as time spent in modifiedField.

There is a consequence users will notice. If someone enters DimensionDefault by hand and then changes the request, the derived value may replace the entry. The project change already behaves that way, so treating the two alike is easier to explain than a special rule for one of them. I also do not clear the dimension when the new request leads to no derived value. In that case updateDimensionFromParam probably leaves the field untouched, and resetting it would be a separate decision that also affects project changes.

Existing callers keep working. The service code that creates allocations assigns BusinessReqid and ProjId first and then calls modifiedField with the ProjId id, which still matches and still leads to one derivation with both values in place. Plain assignment of BusinessReqid elsewhere does not go through modifiedField at all, so it is unaffected. Code that calls modifiedField for BusinessReqid will now get a refreshed dimension, which is the point of the work.

A test should set up two requests whose workers have different default dimensions, with the parameter set to take the dimension from the worker. It should assign the first request, call modifiedField for BusinessReqid and check the dimension, then do the same with the second request and expect the second worker's dimension. Before the change, neither call derives anything. A companion case should set DimensionDefault by hand, call modifiedField for that field, and expect the value to survive.

For the extension side, I would pin down three things. A handler that runs after and returns true for some other field must cause a derivation, and one that returns false for ProjId must suppress it. A wrapper that continues the chain must get the standard answer back, with a second wrapper called exactly once. And after a wrapper throws, the next ordinary modifiedField call must start again from the first wrapper.

@@ -26,6 +26,8 @@
         public static readonly int __k_ProjBTIdx_Idx_ID;
         public static XppPrePostDelegate krt;
         public static XppPrePostDelegate kru;
+        public static XppPrePostDelegate isDimensionSourceFieldPre;
+        public static XppPrePostDelegate isDimensionSourceFieldPost;
         public static XppPrePostDelegate krv;
         public static XppPrePostDelegate krw;
         public static XppPrePostDelegate krx;
@@ -216,11 +218,7 @@
                     }
                 }
                 base.Modifiedfield(_fieldId);
-                int num1 = _fieldId;
-                if (!EqualHelper.Equal(num1, __k_ProjId_ID))
-                {
-                }
-                else
+                if (this.isDimensionSourceField(_fieldId))
                 {
                     this.updateDimensionFromParam();
                 }
@@ -239,6 +237,55 @@
                     ManagedSessionState.LeavePublisherScope(@"table:SDSBusinessTripProjectAllocation.modifiedField", 1, @"Brivanor");
                 }
             }
+        }
+
+        [DebuggerHidden]
+        public bool isDimensionSourceField([In] int _fieldId)
+        {
+            if (SDSBusinessTripProjectAllocationCoCHelper.isDimensionSourceFieldList.Count > 0)
+            {
+                Stack<int> stack1 = null;
+                try
+                {
+                    stack1 = this.ksg("isDimensionSourceField");
+                    stack1.Push(0);
+                    return SDSBusinessTripProjectAllocationCoCHelper.isDimensionSourceFieldNext(this, _fieldId);
+                }
+                finally
+                {
+                    stack1.Pop();
+                    if (stack1.Count <= 0)
+                    {
+                        this.ksh("isDimensionSourceField");
+                    }
+                }
+            }
+            return this.isDimensionSourceFieldBase(_fieldId);
+        }
+
+        public bool isDimensionSourceFieldBase([In] int _fieldId)
+        {
+            XppPrePostArgs args1 = null;
+            if ((isDimensionSourceFieldPre != null) || (isDimensionSourceFieldPost != null))
+            {
+                args1 = new XppPrePostArgs(this);
+                if (isDimensionSourceFieldPre != null)
+                {
+                    args1.addArg("_fieldId", _fieldId);
+                    isDimensionSourceFieldPre(args1);
+                    _fieldId = CastHelper.ObjectToInt(args1.getArg("_fieldId"));
+                }
+            }
+            bool flag1 = EqualHelper.Equal(_fieldId, __k_ProjId_ID) || EqualHelper.Equal(_fieldId, __k_BusinessReqid_ID);
+            if (isDimensionSourceFieldPost != null)
+            {
+                args1.setArg("_fieldId", _fieldId);
+                args1.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                args1.setReturnValue(flag1);
+                isDimensionSourceFieldPost(args1);
+                flag1 = CastHelper.ToBoolean(args1.getReturnValue());
+            }
+            return flag1;
         }
 
         [DebuggerHidden]
@@ -523,6 +570,8 @@
         {
             public static List<bna> modifiedFieldList = new List<bna>(4);
             public static System.Collections.Generic.List<System.Type> modifiedFieldTypeList = new List<Type>(4);
+            public static List<isDimensionSourceFieldDelegate> isDimensionSourceFieldList = new List<isDimensionSourceFieldDelegate>(4);
+            public static System.Collections.Generic.List<System.Type> isDimensionSourceFieldTypeList = new List<Type>(4);
             public static List<bnb> updateDimensionFromParamList = new List<bnb>(4);
             public static System.Collections.Generic.List<System.Type> updateDimensionFromParamTypeList = new List<Type>(4);
             public static List<bnc> businessTripRequestList = new List<bnc>(4);
@@ -559,6 +608,34 @@
             }
 
             [DebuggerHidden]
+            public static bool isDimensionSourceFieldNext(SDSBusinessTripProjectAllocation instance, int arg0)
+            {
+                Stack<int> stack1 = instance.ksg("isDimensionSourceField");
+                Stack<int> stack2 = stack1;
+                if (((stack1 != null) && (isDimensionSourceFieldList != null)) && (stack2.Count != 0))
+                {
+                    int num1;
+                    if ((num1 = stack2.Peek()) < isDimensionSourceFieldList.Count)
+                    {
+                        while ((num1 < isDimensionSourceFieldTypeList.Count) && !(instance.GetType().Equals(isDimensionSourceFieldTypeList[num1]) || instance.GetType().IsSubclassOf(isDimensionSourceFieldTypeList[num1])))
+                        {
+                            num1++;
+                        }
+                        if (num1 < isDimensionSourceFieldList.Count)
+                        {
+                            isDimensionSourceFieldDelegate delegate1 = isDimensionSourceFieldList[num1];
+                            stack2.Pop();
+                            stack2.Push(num1 + 1);
+                            return delegate1(instance, arg0);
+                        }
+                        stack2.Pop();
+                        stack2.Push(num1);
+                    }
+                }
+                return instance.isDimensionSourceFieldBase(arg0);
+            }
+
+            [DebuggerHidden]
             public static void npu(SDSBusinessTripProjectAllocation instance)
             {
                 Stack<int> stack1 = instance.ksg("updateDimensionFromParam");
@@ -717,6 +794,8 @@
 
         public delegate bool bnd(string p0);
 
+        public delegate bool isDimensionSourceFieldDelegate(SDSBusinessTripProjectAllocation p0, int p1);
+
         public delegate void bna(SDSBusinessTripProjectAllocation p0, int p1);
 
         public delegate void bnb(SDSBusinessTripProjectAllocation p0);
